An arrow that reaches a dodging target is treated as a hit first and only released afterwards. It plays the hit sound, may bounce off, jumps to the point of contact, loses its vertex alpha for good and leaves a handle object on the target, and anything close behind the target can be skipped. A successful dodge should leave no trace: the arrow flies on along its path, silent and unchanged, never bounces off the dodger, and can still hit whatever stands behind. One pass should count as one dodge. Hits on targets that do not dodge must stay as they are.

The step asks the physics engine for one hit, the nearest within a step's travel, and everything after that assumes the hit is real. The sound plays at once, the bounce roll follows, and only then does the arrow stick. The question of whether the target dodged comes at the very end, beside the damage, when most of the consequences have already happened.

The dodge branch itself does a single thing: it sets stuck back to false. By then the arrow sits at hit.point with a random tilt, the first alpha group of vertexAlpha is zero, and for a target outside the in-place tags a handle has been set up and its angle measured. None of that is taken back there. The alpha is the worst of it, because an arrow that supposedly missed probably looks different for the rest of its flight.

The bounce roll is a second fault with the same cause. It runs before the dodge is considered, so with some probability the arrow springs off a target that was dodging and never reaches the dodge check. A crouching character then seems to deflect the shot. If dodging means the arrow goes past, the bounce chance should have no say in it.

The third fault is what lies behind the dodger. Only the nearest collider is returned, so a wall just beyond it inside the same step is never looked at. Because the arrow is moved before its ray is cast, the next ray starts a whole step further on and may already be beyond that wall.

Take an arrow at speed 30 with a step of 0.02 s, so the ray covers 0.6 units, and ignore gravity. A dodger's face is 0.4 ahead and a thin wall 0.5 ahead. Today the ray returns the dodger. If the bounce roll does not fire, the arrow jumps to 0.4, is released, moves another 0.6 and casts its next ray from 1.0, well past the wall at 0.5. It has gone through.

With the new lines the same ray collects both hits and orders them as 0.4 and 0.5. The dodger is passed over and the wall becomes the hit, so the sound, the bounce roll and the sticking all apply to the wall. With no wall there, nothing is returned, the arrow stays where its own motion put it, and the next step carries it 0.6 on, which is 0.2 past the dodger's face.

The obvious smaller remedy is to undo the damage in the dodge branch: restore the alpha, move the arrow back, remove the handle. I decide against it. The handle may be one that an earlier arrow created and still uses, so removing it safely needs extra bookkeeping. A sound that has played cannot be recalled, and a bounce has already skipped the branch. Deciding before anything happens removes the need to undo at all.

So the dodge decision moves into the search for a hit. FindHit returns the nearest hit that nobody dodges, and FixedUpdate goes on treating whatever it gets as real. The rule for what counts as a dodge stays as it is: a Health must be found on the collider's object or its children, and a Crouch found the same way must report dodging. A Crouch without a Health still does not let the arrow through.

To look past the first collider I need every hit along the ray, and Physics.RaycastAll gives them in no guaranteed order, so they have to be sorted by distance. Walking them from the near end also means that IsDodging is asked only of targets the arrow would actually reach. Something standing behind the wall that stops the arrow is never asked, which matters if that call turns out to do more than read a flag.

There is one subtle consequence of no longer jumping to the contact point. The jump made sure the next step began beyond the dodger's surface. Without it, an arrow that is slowing down can fall just short. At speed 30 straight up with gravity -10, the ray is 0.6 long but the next move is 29.8 times 0.02, or 0.596. A face at 0.598 is dodged in one step and is still 0.002 ahead in the next.

Asking again there could turn a dodge into a hit within a single pass, if the target stands up between the two steps. I therefore remember the colliders dodged along the last ray and let them stay dodged while the ray keeps meeting them. As soon as a ray no longer meets one, it is forgotten, so an arrow that rises and later falls back onto the same character is judged afresh. A list that lasted for the arrow's whole life would be simpler but would make that character immune.

The damage block shrinks as a result. Since a dodging target never arrives there, it only subtracts the damage and sets the bounce when a fakeDestroy target runs out of health. For a target that does not dodge, those two statements are the same as before. The cost is a RaycastAll per flying step instead of a single Raycast, plus a small list on steps that meet something. Bouncing arrows still skip the search, because that condition is evaluated first.

Existing callers should not need to change. WallShootArrow fetches the Arrow component from a clone, and the enemy rule tests set bounceChance to zero with an empty inPlaceTags array; none of those members changes type or meaning. The remembered colliders live in a private field, so they do not show up in the inspector or in saved prefabs. The comments that describe the ray and the damage do have to follow, because the dodge is now decided in the search.

Tests should pin down the dodge first: with bounceChance at one, an arrow meeting a dodging target keeps flying, does not bounce, leaves the target's health alone and puts no handle under it. A second case places a thin wall just behind the dodger, within the same step, and expects the arrow to end up stuck in the wall. A third covers the slowing arrow, with the target ceasing to dodge between two steps. An ordinary hit with bounceChance at zero should still stick and take damage once.

@@ -1,11 +1,13 @@
 /*
  * Moves an arrow each physics step under gravity along a 2D velocity and raycasts one step ahead
- * to find hits. On a hit it either bounces away spinning or sticks, and may follow the hit
- * object's transform or nearest bone and damage a Health found there. A stuck arrow shakes along
+ * to find hits. A target that dodges is no hit: the arrow flies on past it unchanged and can still
+ * hit what stands behind. On a hit it either bounces away spinning or sticks, and may follow the
+ * hit object's transform or nearest bone and damage a Health found there. A stuck arrow shakes along
  * arrowHitShake. It is knocked loose after forceBounceDelay, when its target is gone, or when that
  * target's health drops to zero with fakeDestroy set. Bouncing also activates the TimedDestroy, if
  * there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -52,6 +54,10 @@
 	
 	public TimedDestroy td;
 	
+	// Colliders dodged along the last ray. They stay dodged for as long as the ray keeps meeting
+	// them, so one pass is one dodge even when the arrow needs two steps to reach the target.
+	private List<Collider> dodgedColliders = new List<Collider>();
+	
 	public virtual void Start (){
 		vertexAlpha = GetComponent<VColorGroupAlpha>();
 		
@@ -98,10 +104,11 @@
 			transform.position = position;
 			
 			// The ray follows the actual travel direction for one step's distance, so speed 30 at
-			// 0.02 s checks 0.6 units. Bouncing arrows skip the test.
+			// 0.02 s checks 0.6 units. Bouncing arrows skip the test. Dodging targets are passed
+			// over inside FindHit, so everything below deals with a real hit only.
 			Ray ray = new Ray(transform.position, new Vector3(-velocity.x, velocity.y, 0));
 			RaycastHit hit;
-			if (!bounce.current && Physics.Raycast(ray, out hit, velocity.magnitude*Time.deltaTime)){
+			if (!bounce.current && FindHit(ray, velocity.magnitude*Time.deltaTime, out hit)){
 				hitSound.PlaySound();
 				
 				// A hit bounces with probability bounceChance. Otherwise the arrow sticks at the
@@ -120,6 +127,8 @@
 					stuckTime = Time.time;
 					transform.position = hit.point;
 					transform.RotateAround(transform.position, Vector3.forward, Random.Range(-stuckAngleRandom, stuckAngleRandom));
+					// The move above and the alpha below are never taken back, so only a real hit
+					// may get here.
 					stuckRot = transform.rotation;
 					
 					if (vertexAlpha != null) vertexAlpha.setAlphaGroups[0].alpha = 0;
@@ -153,21 +162,12 @@
 						stuckHandleAngle = Mathf.Atan2(-stuckObj.position.y+handle.position.y, -handle.position.x+stuckObj.position.x)*Mathf.Rad2Deg;
 					}
 					
-					// Damage goes to a Health on the collider or its children, unless a Crouch
-					// there reports a dodge. In that case the arrow keeps flying.
+					// Damage goes to a Health on the collider or its children. Whether the target
+					// dodges has already been settled by FindHit.
 					Health health = hit.collider.gameObject.GetComponentInChildren<Health>();
 					if (health != null) {
-						Crouch crouch = hit.collider.gameObject.GetComponentInChildren<Crouch>();
-						bool dodge = false;
-						if (crouch != null) dodge = crouch.IsDodging();
-						
-						if (!dodge){
-							health.health -= damage;
-							if (health.health <= 0 && health.fakeDestroy) bounce.current = true;
-						}
-						else {
-							stuck = false;
-						}
+						health.health -= damage;
+						if (health.health <= 0 && health.fakeDestroy) bounce.current = true;
 					}
 				}
 			}
@@ -201,6 +201,55 @@
 	}
 	
 	/// <summary>
+	/// Finds the nearest hit along the ray, within distance, whose target does not dodge. Dodging
+	/// targets in front of it are passed over without any effect on them or on the arrow. Returns
+	/// false when nothing is left to hit.
+	/// </summary>
+	public virtual bool FindHit (Ray ray, float distance, out RaycastHit hit){
+		hit = new RaycastHit();
+		
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance);
+		if (hits.Length == 0){
+			dodgedColliders.Clear();
+			return false;
+		}
+		
+		// RaycastAll gives no fixed order. Going from near to far means that only targets the
+		// arrow really reaches are asked for a dodge.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		bool found = false;
+		var stillAhead = new List<Collider>();
+		for (var i = 0; i < hits.Length; i++){
+			Collider target = hits[i].collider;
+			if (dodgedColliders.Contains(target) || IsDodgedBy(target)){
+				stillAhead.Add(target);
+				continue;
+			}
+			hit = hits[i];
+			found = true;
+			break;
+		}
+		
+		// Colliders the ray no longer meets are forgotten, so an arrow that comes back to the
+		// same target is judged afresh.
+		dodgedColliders = stillAhead;
+		return found;
+	}
+	
+	/// <summary>
+	/// Tells whether the target dodges the arrow right now. That takes both a Health and a Crouch
+	/// on the collider's object or its children, with the Crouch reporting a dodge.
+	/// </summary>
+	public virtual bool IsDodgedBy (Collider target){
+		Health health = target.gameObject.GetComponentInChildren<Health>();
+		if (health == null) return false;
+		
+		Crouch crouch = target.gameObject.GetComponentInChildren<Crouch>();
+		return crouch != null && crouch.IsDodging();
+	}
+	
+	/// <summary>
 	/// Compares the followed object's current x-scale sign with the one saved at impact, reading it
 	/// from the manager's transform when one was hit.
 	/// </summary>
